When auto-connect is enabled, setting up this mount profile queues a connection for later, and nothing can take that request back. If the profile is torn down before startup tasks run, the task still fires and connects whichever mount is installed by then. That matters because connecting involves real hardware.

Let callers see whether an auto-connect is still waiting and call it off. Teardown should call it off too, and setting the profile up again should leave only the latest setup's request in force. An auto-connect nobody withdraws must work as it does today.

When `Settings.AutoConnect` is true, `SetupDevice` adds a delegate to `App.StartupTasks` and then forgets about it. The delegate writes a log line and calls `App.MountManager.Connect()`. It reads `App.MountManager` when it runs, not when it is queued, and the comment above it says as much. Nothing in the profile records that a request is outstanding, so nothing can answer whether one is, and nothing can stop it.

The gap shows up in the time between queuing and running. `TeardownDevice` disconnects the mount and, as the header comment says, replaces it with `MountManager.None()`, but the queued delegate survives. Take a profile with `AutoConnect` true that is set up and then torn down before startup tasks run. Under the present lines the task logs "Auto-connecting to mount" and calls `Connect()` on the placeholder, or on another profile's mount if one has been installed since. Under the new lines teardown withdraws the request, and the task logs that it is skipping and returns without touching `App.MountManager`.

The obvious alternative is to remove the delegate from `App.StartupTasks` on teardown. I only know that `Add` works there. Whether the collection supports removal, and whether removing is safe while it is being run, would still have to be checked. Leaving the task in place and letting it discover that it is no longer wanted needs nothing new from the application object, so I prefer that.

A second alternative is to capture the local `manager` in the delegate and connect that directly. It would avoid reaching somebody else's mount, but it would be worse after teardown, because it would connect a mount that has just been disconnected and taken out of service. It also gives a caller no way to call the connection off. The missing thing is a withdrawable request, not a different connection target, so the `Connect()` call stays as it is.

A plain boolean would not be enough. Suppose the profile is set up, torn down and set up again before startup tasks run, so two delegates are queued. With a flag, the first delegate would see the value set by the second setup and treat itself as wanted. Instead each setup creates a fresh object, stores it in `_pendingAutoConnect` and lets its own delegate capture it. A delegate connects only if the field still holds its own object. In that sequence the first task skips and the second one connects, where today both would call `Connect()`.

Setting up twice without a teardown in between deserves the same care. I call `CancelAutoConnect` just after the new manager is installed and before looking at `Settings.AutoConnect`. If the setting is still on, only the newer request counts, so there is one connection where there would have been two. If the setting has been switched off in the meantime, the older request lapses as well, which matches what the latest setup asked for. This is a small change in behaviour, but I think it is the only sensible reading of a repeated setup.

Startup tasks probably run on the same thread as setup and teardown, but I would rather not depend on it. The delegate claims its request with `Interlocked.CompareExchange`, and `CancelAutoConnect` takes whatever is there with `Interlocked.Exchange`, so only one of them can win. That makes the return value of `CancelAutoConnect` honest: true means the waiting request was withdrawn and its task will not connect, false means there was nothing left to withdraw. It does not interrupt a connection that has already begun, and the doc comment says so. The cost is one import, `System.Threading`.

Order matters in two places. The request is stored before the delegate is handed to `App.StartupTasks`, so that if the application ever runs a task at once, the task still finds its own request and connects. In `TeardownDevice` the withdrawal comes before `Disconnect()`, so a waiting task cannot slip in between the disconnect and the replacement of the mount, and the request is gone even if disconnecting throws.

For callers there are two additions, `IsAutoConnectPending` and `CancelAutoConnect`. The property turns false as soon as the task claims the request, just before it connects, so it means "still waiting" and not "connected yet". Existing members keep their signatures, and a request that nobody withdraws leads to the same log line and the same `App.MountManager.Connect()` call as before. The header comment and the comment beside the delegate both need to mention withdrawal, since their present wording describes a request that always runs.

A test should pin the ordinary path first: with `AutoConnect` true, one setup leaves the property true, and running the queued task connects once and leaves it false. Next come the withdrawn paths, where cancelling returns true the first time and false the second, and the task then makes no connection, with the same result after a teardown. The case most worth keeping is setup, teardown, setup, then both tasks run in order, with exactly one connection expected from the second. With `AutoConnect` off, nothing should be queued and the property should stay false.

@@ -2,11 +2,13 @@
  * Sets up a mount on the Maestro controller with PW700 settings and the PW700 azimuth unwinder.
  * SetupDevice registers this profile as a dependent of the shared controller profile before
  * setting that profile up. It then builds a MountManager driven by the Maestro service, configures
- * alt-az pointing, installs it as App.MountManager and can queue an auto-connect. TeardownDevice
+ * alt-az pointing, installs it as App.MountManager and can queue an auto-connect, which
+ * CancelAutoConnect withdraws while it is still waiting. TeardownDevice withdraws it as well,
  * disconnects the mount, replaces it with MountManager.None(), unregisters and tears down the
  * controller profile.
  */
 using System;
+using System.Threading;
 using FENREFEN.Mount;
 using FENREFEN.Services;
 using TalviRen.MotionControl;
@@ -21,6 +23,10 @@
     {
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Identifies the auto-connect request that is still waiting to run, or null if there is
+        // none. Every setup that queues an auto-connect creates its own object.
+        private object _pendingAutoConnect;
+
         public MaestroPW700MountDeviceProfile()
             : base("ZenbeTro RC700/PW700 Mount", "Maestro.PW700.Mount")
         {
@@ -30,6 +36,14 @@
         public MaestroMountSettings Settings
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// True while an auto-connect queued by SetupDevice has neither started nor been withdrawn.
+        /// </summary>
+        public bool IsAutoConnectPending
+        {
+            get { return Volatile.Read(ref _pendingAutoConnect) != null; }
         }
 
         public override void SetupDevice()
@@ -61,12 +75,26 @@
 
             App.MountManager = manager;
 
+            // A request left over from an earlier setup gives way to this one.
+            CancelAutoConnect();
+
             if (Settings.AutoConnect == true)
             {
+                // The request is stored before the task is queued, so the task always finds it
+                // unless it has been withdrawn or replaced.
+                var request = new object();
+                Volatile.Write(ref _pendingAutoConnect, request);
+
                 // The delegate reads App.MountManager when the startup task runs, so it connects
-                // the mount installed at that time.
+                // the mount installed at that time, provided its own request is still waiting.
                 App.StartupTasks.Add(delegate()
                 {
+                    if (Interlocked.CompareExchange(ref this._pendingAutoConnect, null, request) != request)
+                    {
+                        this._log.Info("Skipping auto-connect, the request was withdrawn");
+                        return;
+                    }
+
                     this._log.Info("Auto-connecting to mount");
                     App.MountManager.Connect();
                 });
@@ -79,6 +107,10 @@
         {
             _log.Info("Tearing down device " + ConfigID);
 
+            // A waiting auto-connect is withdrawn first, so it cannot connect whatever mount is
+            // installed after this one.
+            CancelAutoConnect();
+
             // The mount is disconnected before the controller profile is unregistered from and
             // torn down.
             App.MountManager.Disconnect();
@@ -90,5 +122,21 @@
 
             _log.Info("Teardown complete for " + ConfigID);
         }
+
+        /// <summary>
+        /// Withdraws the auto-connect queued by SetupDevice if it is still waiting. A connection
+        /// that has already started is not interrupted.
+        /// </summary>
+        /// <returns>True if a waiting request was withdrawn, false if there was none.</returns>
+        public bool CancelAutoConnect()
+        {
+            if (Interlocked.Exchange(ref _pendingAutoConnect, null) == null)
+            {
+                return false;
+            }
+
+            _log.Info("Withdrew pending auto-connect for " + ConfigID);
+            return true;
+        }
     }
 }
